Switching views should always finish on the target pose. Today the scene only moves while the elapsed fraction of a transition is below 1. When a frame arrives after that point, the mode settles but the pose is never set to the end values. The astronaut, camera, root yaw, joints and galaxy scale stay wherever the last blended frame left them. A frame hitch near the end, or a duration shorter than one frame, leaves the view short of its target or not moved at all. The next transition then starts with a visible jump.

Update computes percent as the time since myStartTime divided by duration. While percent is below 1 it evaluates smoothMoveCurv and lerps or slerps the astronaut position and rotation and the camera position and rotation. In mode 1 or -1 it also moves the root yaw, every joint rotation and the galaxy scale. Once percent reaches 1, the else branch runs. On its first pass it changes myMode from -1 to 0 or from 1 to 2 and turns on the face controls or the IK solvers. That branch never touches the pose. So the final pose is whatever the last frame with percent below 1 produced, and that frame almost never lands on percent 1 exactly.

The fault comes from how frame timing and the blend interact. The blend is sampled only on frames, and the last sampled fraction is something like 0.99 or 0.975, never 1. With duration 2 and a long frame, the last in-progress sample could be at 1.95 seconds, which is percent 0.975. The next frame comes at 2.1 seconds, which is percent 1.05, so it goes straight to the else branch. If the curve is linear, as its doc comment describes, the galaxy in a move to the body view stays at 24.5 + 14.3 × 0.975 = 38.4425 instead of 38.8. The camera and astronaut also stop 2.5 percent short.

The worst case is a duration shorter than one frame. OnGUI sets myStartTime to the current time and runs after Update. The first Update that sees the new transition is therefore one frame later. With duration 0.01 and a frame of about 0.0167 seconds, percent is already about 1.67. With duration 0 it is infinite. Either way the else branch runs at once. The drag meshes are already on, the mode becomes 2 and the IK is enabled, but the astronaut and camera never leave the face view.

The shortfall also carries into the next transition. The return to the face view blends joints from allJointAdjRots back to allJointOrgRots. It blends root yaw from astronautRotY to 180 and galaxy scale from scale2 to scale1. The next move to the body view does not start from the current pose. It starts from the absolute values allJointOrgRots, yaw 180 and scale1. If the return stopped short, the first frame of the next switch snaps the joints, yaw and galaxy to those absolute starting values. The face controls are also re-enabled on a pose that is slightly off.

The fix is to apply the pose once more, at weight exactly 1, on the frame that settles the mode. The blending block currently lives inline inside the percent<1 branch. Repeating it in both settle branches would mean three copies of the joint loop. So I move the whole blend, astronaut, camera and the mode 1 and mode -1 parts, into one private method that takes the weight t. The running branch calls it with smoothMoveCurv.Evaluate(percent). Each settle branch calls it with 1 before it changes myMode.

The order matters because the method branches on myMode. It must run while myMode is still 1 or -1, or the joints, yaw and galaxy would be skipped. For the move to the body view this also means the IK solvers are enabled only after the pose already sits on its targets.

I pass 1 rather than smoothMoveCurv.Evaluate(1). The curve is public and can be edited in the inspector. If someone gives it a last key other than 1, the view should still end on the targets and not on some other point. The smoothMoveCurv doc comment will say that the final frame ignores the curve's last value.

I also considered an alternative: clamp percent to 1 and keep one inline block, guarded by a flag for the finishing frame. It works, but it mixes "still blending" and "settling" into one condition that is hard to read. A method called from both branches keeps the settling logic in one place.

Some behaviour must stay exactly as it is. The else branch still runs every frame after a transition, but it acts only when myMode is 1 or -1. The pose is applied once per transition and not every frame. That matters because in the body view the IK and the user's dragging move the joints and root, and a repeated apply would fight them. The first Update after Start gets percent above 1 with myMode 0, so nothing is applied and the initial scene is untouched, just as the Start comment says. While percent is below 1, every assignment is the same as before, in the same order, so transitions in progress look identical.

Take the duration-0.01 case again. With the new lines, the first Update after the click calls the blend with weight 1 while myMode is still 1. The astronaut goes to (0, 0, 0.35), the camera to (0, -0.15, -2.1), the joints to allJointAdjRots and the galaxy to scale2. Only then does the mode become 2 and the IK start. In the hitch case the galaxy ends at 38.8, not 38.4425. The return to the face view likewise ends on allJointOrgRots, yaw 180 and scale1, so the next switch starts without a jump.

The header comment describes Update as blending until the fraction reaches 1 and then settling the mode. I change it to say that everything is placed on the targets before the mode settles. I rewrite the else branch's comment the same way. I add a short note on duration saying that zero, or anything shorter than a frame, now switches views at once instead of doing nothing visible.

Existing tool tests probably switch modes and wait one second with the default two-second duration, so they still see a transition in progress, as before. A new test should set duration to 0 and press the switch. After one frame it should check that the camera is at (0, -0.15, -2.1), the galaxy scale equals scale2 and the mode accepts the button again. It should then switch back and check the camera at (0, 0.534, -0.202) and the galaxy at scale1.

@@ -4,8 +4,9 @@
  * duration seconds. myMode is a small state machine: 0 is the face view, 1 is moving to the body,
  * 2 is the body view, and -1 is moving back to the face. OnGUI starts a transition by recording
  * start and target values and resetting myStartTime. Update then blends them through
- * smoothMoveCurv until the elapsed fraction reaches 1, and then settles the mode. Start must run
- * first, because it finds the scene objects by name and records each joint's original rotation.
+ * smoothMoveCurv until the elapsed fraction reaches 1, and then places everything on the targets
+ * before it settles the mode. Start must run first, because it finds the scene objects by name
+ * and records each joint's original rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
 	int myMode;
 	GameObject[] ikGos;
 	public Transform galaxyTrn;
+	/// <summary>
+	/// Length of a transition in seconds; zero or anything shorter than a frame switches at once.
+	/// </summary>
 	public float duration = 2;
 	/// <summary>
 	/// Maps the elapsed fraction of a transition to a blend weight; the default is linear from
-	/// (0,0) to (1,1).
+	/// (0,0) to (1,1). The finishing frame always uses weight 1, so a transition ends on its
+	/// targets whatever the curve's last value is.
 	/// </summary>
 	public AnimationCurve smoothMoveCurv = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 	/// <summary>
@@ -99,53 +104,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Places the astronaut and the camera at blend weight t between their start and target
+	/// values and, while myMode is 1 or -1, the root yaw, every joint and the galaxy scale as
+	/// well. Weight 1 puts everything on the targets.
+	/// </summary>
+	void applyTransition(float t)
+	{
+		astronautTrn.position = Vector3.Lerp(astronautOrgPos, astronautTargetPos, t);
+		astronautTrn.rotation = Quaternion.Slerp(astronautOrgRot, astronautTargetRot, t);
+		myCamTrn.position = Vector3.Lerp(myCamOrgPos, myCamTargetPos, t);
+		myCamTrn.rotation = Quaternion.Slerp(myCamOrgRot, myCamTargetRot, t);
+		if(myMode == 1)
+		{
+			// On the first switch, astronautRotY is still 180, so the root yaw stays put;
+			// later it returns to the yaw captured on the last exit.
+			astronautTrnRoot.localEulerAngles = new Vector3(0, Mathf.Lerp(180,astronautRotY,t), 0);
+			for(int i=0; i<allJoints.Count; i++)
+			{
+				allJoints[i].rotation = Quaternion.Slerp(allJointOrgRots[i], allJointAdjRots[i], t);
+			}
+			// Grows the galaxy from scale1 to scale2, for example 24.5 to 38.8 with the
+			// defaults.
+			galaxyTrn.localScale = Vector3.one*Mathf.Lerp(scale1,scale2,t);
+		}
+		else if(myMode == -1)
+		{
+			astronautTrnRoot.localEulerAngles = new Vector3(0, Mathf.Lerp(astronautRotY,180,t), 0);
+			for(int i=0; i<allJoints.Count; i++)
+			{
+				allJoints[i].rotation = Quaternion.Slerp(allJointAdjRots[i], allJointOrgRots[i], t);
+			}
+			galaxyTrn.localScale = Vector3.one*Mathf.Lerp(scale2,scale1,t);
+		}
+	}
 	void Update () 
 	{
 		// For example, 1 second into a 2-second transition gives 0.5, which is then passed through
 		// smoothMoveCurv.
 		float percent = (Time.time-myStartTime)/duration;
-		float t;
 		if(percent<1)
 		{
-			t = smoothMoveCurv.Evaluate(percent);
-			astronautTrn.position = Vector3.Lerp(astronautOrgPos, astronautTargetPos, t);
-			astronautTrn.rotation = Quaternion.Slerp(astronautOrgRot, astronautTargetRot, t);
-			myCamTrn.position = Vector3.Lerp(myCamOrgPos, myCamTargetPos, t);
-			myCamTrn.rotation = Quaternion.Slerp(myCamOrgRot, myCamTargetRot, t);
-			if(myMode == 1)
-			{
-				// On the first switch, astronautRotY is still 180, so the root yaw stays put;
-				// later it returns to the yaw captured on the last exit.
-				astronautTrnRoot.localEulerAngles = new Vector3(0, Mathf.Lerp(180,astronautRotY,t), 0);
-				for(int i=0; i<allJoints.Count; i++)
-				{
-					allJoints[i].rotation = Quaternion.Slerp(allJointOrgRots[i], allJointAdjRots[i], t);
-				}
-				// Grows the galaxy from scale1 to scale2, for example 24.5 to 38.8 with the
-				// defaults.
-				galaxyTrn.localScale = Vector3.one*Mathf.Lerp(scale1,scale2,t);
-			}
-			else if(myMode == -1)
-			{
-				astronautTrnRoot.localEulerAngles = new Vector3(0, Mathf.Lerp(astronautRotY,180,t), 0);
-				for(int i=0; i<allJoints.Count; i++)
-				{
-					allJoints[i].rotation = Quaternion.Slerp(allJointAdjRots[i], allJointOrgRots[i], t);
-				}
-				galaxyTrn.localScale = Vector3.one*Mathf.Lerp(scale2,scale1,t);
-			}
+			applyTransition(smoothMoveCurv.Evaluate(percent));
 		}
 		else
 		{
-			// Runs every frame once the fraction reaches 1, but changes state only the first time,
-			// at the end of a transition.
+			// Runs every frame once the fraction reaches 1, but acts only the first time, at the
+			// end of a transition: the last blended frame usually stops short of the targets, so
+			// the pose is applied once more with weight 1 while myMode still names the direction.
 			if(myMode == -1)
 			{
+				applyTransition(1);
 				myMode = 0;
 				faceControlGo.SetActive(true);
 			}
 			else if(myMode == 1)
 			{
+				applyTransition(1);
 				myMode = 2;
 			
 				for(int i=0; i<ikGos.Length; i++)
